Planet barcodes become unreadable at some size settings. With a wide bar factor of 1, short bars are as tall as full ones, and with a factor above the bar height they shrink to nothing. Short bars should stay visible and clearly shorter whenever the height allows, with other settings drawn as today.

The short bar height comes from a single integer division, BarHeight / WideBarFactor. Planet carries its data only in the contrast between tall and short bars, so that quotient has to be at least one pixel and noticeably less than the full height. Nothing here ensures either. With BarHeight 40 and WideBarFactor 1 the result is 40, so short and full bars look the same. With BarHeight 8 and WideBarFactor 10 it is 0, so a short bar has no visible height at all. A factor of 0 would throw on the division, although the property probably rejects that earlier.

I want to bound the calculation where the two values meet. Rejecting such settings would be the alternative, but the factor is inherited, and a value of 1 may make sense for symbologies that use it for bar widths. An exception would also break callers who get an image today. So any factor below 2 counts as 2, the quotient is raised to at least 1, and the result is capped at the full height. I prefer half height for the low factors over a full bar minus one pixel, since a one-pixel difference is hardly legible to a scanner.

With the new rule, 40 and 1 give 20, and 8 and 10 give 1. The usual 40 and 3 still give 13, so the example in the existing comment holds. For positive heights, any factor of 2 or more whose quotient is already at least 1 gives the same value as before.

The cap matters for tiny heights: a BarHeight of 0 keeps a short height of 0 rather than gaining a pixel. At BarHeight 1 the short bar becomes 1, equal to the full bar. One pixel leaves no room for contrast, so that case stays unreadable, only no longer with vanishing bars. Tests should pin the short rectangle heights for 40 with factors 1, 2 and 3, for 8 with factor 10, and for a height of 0.

@@ -54,6 +54,21 @@
         return ResourceStrings.GetString("", 61155);
     }
 
+    /// <summary>
+    /// Returns the height of a short bar for the given full bar height. The result stays visible
+    /// and is at most half of the full height whenever the full height is 2 pixels or more.
+    /// </summary>
+    private int GetShortBarHeight(int fullHeight)
+    {
+        // The digits are told apart by bar height alone, so a factor below 2 is treated as 2.
+        // Otherwise short bars would be as tall as full bars.
+        int factor = System.Math.Max(WideBarFactor, 2);
+        // The division gives 0 when the factor exceeds the height, so at least one pixel is kept.
+        int shortHeight = System.Math.Max(fullHeight / factor, 1);
+        // A short bar never grows past the full bar, even when the full height is 0.
+        return System.Math.Min(shortHeight, fullHeight);
+    }
+
     protected override System.Drawing.Size BuildBarRectangles(System.Drawing.Graphics graphics, System.Drawing.Font font)
     {
         System.Drawing.Size result = default(System.Drawing.Size);
@@ -62,7 +77,7 @@
         int height = BarHeight;
         // For example, with BarHeight 40 and WideBarFactor 3, a short bar is 13 pixels tall and
         // starts at y 27, so it sits on the bottom edge.
-        int shortHeight = BarHeight / WideBarFactor;
+        int shortHeight = GetShortBarHeight(height);
         // The gap is half the bar width but at least one pixel. A width of 1 or 3 gives a gap of
         // 1.
         int gap = System.Math.Max(NarrowBarWidth / 2, 1);
